Data packets for a decoder update can only be built from an array of exactly 4 or 64 bytes. Any other size is ignored without an error, so a caller must slice the image itself, and a short last piece goes out without its bytes. We want to build either kind of packet straight from a whole image and a position in it. If the image ends inside the block, the rest should be filled with a byte the caller chooses. A position outside the image should raise an error. Existing ways of building packets must behave as they do now.

The packet has two payload shapes, a 4-byte one starting at byte 6 and a 64-byte sound block starting at the same place. Both payload setters share one rule: the array is copied only when its length is exactly right. For `Update_Data` that is 4, for `Sound_Data` it is 64. Anything else falls through the `if`, and the comment on the 4-byte setter says plainly that there is no error.

That rule is harmless while every block is full, but an image rarely has to be a multiple of the block size. Cutting a 10-byte image into fours gives two full blocks and a remainder of 2. If a caller hands over those 2 bytes, bytes 6 to 9 stay as they were, which in a fresh packet probably means zeros. The packet still looks valid and goes out, and the last 2 bytes of the image never reach the decoder. The sound block has the same trap on a larger scale, since up to 63 bytes can disappear that way.

The other half of the need is the slicing itself. Callers build data frames from four separate bytes or from a small array they have cut out, with the frame's number in its group passed as the length. Each such place has to do the offset arithmetic and decide what to do about the tail. The packet class knows its own block sizes, so the cutting and the filling belong here, where they can be settled once.

I considered loosening the setters so that a short array is accepted and filled up. I reject that because it changes what existing calls put on the wire: an array that is ignored today would suddenly overwrite payload bytes. It also gives no place to say which fill byte to use. Leaving the setters' condition alone and feeding them a block that is always the right size keeps every present call as it is.

Extra constructors are the next obvious candidate, but the existing ones are already told apart only by whether an `is_address` flag is present. Adding an offset and a fill byte to each would make the calls hard to read, and the flag makes no sense for a slice of an image, which is never an address. Two named static methods, `Update_From_Image` and `Sound_From_Image`, say which packet comes out. They go through the existing constructors, passing 0 for the address as callers do already, so the command type, the fields and the final `VerifyData` call stay in one place. The update variant always passes false for the flag.

The shared work sits in a private helper, `Take_Block`. It allocates a block of the requested size, copies the smaller of that size and what remains after the offset, and writes the fill byte into the rest. Since the result always has exactly the requested length, the setter's check always passes for it. I make the two sizes public constants, because a caller walking through an image needs the same step to move its offset, and I use them in the setter conditions so the check and the cutting cannot drift apart.

Taking the 10-byte image again with offset 8 and fill 0xFF, the caller today would cut out 2 bytes and the setter would drop them. With `Update_From_Image` the count is 2, so bytes 6 and 7 carry the image's last two bytes and bytes 8 and 9 carry 0xFF. At offset 4 the count is 4, nothing is filled, and the payload is the same as passing those four bytes to the constructor directly. For sound, a 100-byte image at offset 64 has 36 bytes left, which land in bytes 6 to 41, and the fill covers bytes 42 to 69.

An offset that is negative, or equal to or beyond the image length, throws `ArgumentOutOfRangeException`. A block made only of fill would hide a loop that runs one step too far, and silent loss is exactly what I want to get away from. An empty image therefore always throws, whichever offset is given. I do not give the fill byte a default: 0xFF suits erased flash in many parts, but whether it suits this decoder is still to be checked, so the caller has to state it.

The length argument stays separate from the offset. In data frames callers use it as the index within a group, while the offset runs over the whole image, so deriving one from the other would need a group size this class does not have. The value is handed on unchanged to the constructor.

Tests should pin a full block from the middle of an image against the same packet built by hand, a short tail for both sizes with a fill byte other than zero, and an exception at offset -1 and at the image length. One more should confirm that a 2-byte array given to `Update_Data` is still ignored, since that behaviour is meant to survive.

@@ -2,8 +2,12 @@
  * Builds the firmware update data packet for a decoder, where byte 5 carries an address flag in
  * bit 7 and a 7-bit length, and the payload starts at byte 6. One constructor writes a 4-byte
  * payload into bytes 6 to 9. The other passes 71 to the base and writes a 64-byte block into bytes
- * 6 to 69. Both fill every field before calling VerifyData.
+ * 6 to 69. Both fill every field before calling VerifyData. Update_From_Image and Sound_From_Image
+ * cut the payload out of a larger image and fill up a short last block, then use these
+ * constructors.
  */
+using System;
+
 namespace EvneVia
 {
     //仅数据：
@@ -20,6 +24,15 @@
     /// </summary>
     public class enpkgDecoderUpdateData : GaltalixNet_Packet
     {
+        /// <summary>
+        /// Payload bytes in one update packet.
+        /// </summary>
+        public const int Update_Block_Size = 4;
+        /// <summary>
+        /// Payload bytes in one sound packet.
+        /// </summary>
+        public const int Sound_Block_Size = 64;
+
         public enpkgDecoderUpdateData(byte address, bool is_address, byte length, byte[] data) : base(11)
         {
             Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_DECODER_UPDATE_DATA;
@@ -39,6 +52,24 @@
         }
 
         public enpkgDecoderUpdateData() : base(11) { }
+
+        /// <summary>
+        /// Builds a data packet from the 4 bytes of image that start at offset. Bytes past the end
+        /// of the image are sent as fill.
+        /// </summary>
+        public static enpkgDecoderUpdateData Update_From_Image(byte length, byte[] image, int offset, byte fill)
+        {
+            return new enpkgDecoderUpdateData(0, false, length, Take_Block(image, offset, Update_Block_Size, fill));
+        }
+
+        /// <summary>
+        /// Builds a sound packet from the 64 bytes of image that start at offset. Bytes past the
+        /// end of the image are sent as fill.
+        /// </summary>
+        public static enpkgDecoderUpdateData Sound_From_Image(byte length, byte[] image, int offset, byte fill)
+        {
+            return new enpkgDecoderUpdateData(0, length, Take_Block(image, offset, Sound_Block_Size, fill));
+        }
 
         public bool Is_Address
         {
@@ -60,7 +91,7 @@
             set
             {
                 // An array of any other size leaves bytes 6 to 9 unchanged, with no error.
-                if (value.Length == 4)
+                if (value.Length == Update_Block_Size)
                 {
                     Data[6] = value[0];
                     Data[7] = value[1];
@@ -79,13 +110,33 @@
             {
                 // Only a 64-byte array is copied; any other size leaves the payload bytes as they
                 // were.
-                if (value.Length == 64)
+                if (value.Length == Sound_Block_Size)
                 {
-                    for (int i = 0; i < 64; i++) {
+                    for (int i = 0; i < Sound_Block_Size; i++) {
                         Data[i + 6] = value[i]; 
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Always returns size bytes, so the payload setters accept the result.
+        /// </summary>
+        private static byte[] Take_Block(byte[] image, int offset, int size, byte fill)
+        {
+            // A block with no image byte in it means the caller has run past the end.
+            if (offset < 0 || offset >= image.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            byte[] block = new byte[size];
+            int count = Math.Min(size, image.Length - offset);
+            Array.Copy(image, offset, block, 0, count);
+            for (int i = count; i < size; i++)
+            {
+                block[i] = fill;
+            }
+            return block;
+        }
     }
 }
